The collapsible list's group headers show only the group name, such as "Teléfonos" or "Familiares". Users cannot tell how many entries a group holds without expanding it. The header text property is even named as if it carried a count, but it returns the bare title, and the public count property on each group is never filled. Each header built from the global lists should show its entry count, for example "Teléfonos (2)". A bound header should refresh when the count changes. The stored group titles, the order of the groups and the row data must stay exactly as they are.

Each group built by LlenaLista exposes two header-related members. One is Title, the raw name passed to the constructor. The other is TitleWithItemCount, which today returns string.Format("{0}", Title) and nothing more. Its own doc comment admits that no item count is appended. Next to them sits FoodCount, a plain auto-property that nothing in the builder assigns, so it stays 0 on every group. The name promises a count, the count property exists, and neither is wired up. That gap is what I want to close.

The numbers are easy to get. Every block in LlenaLista is guarded by a test such as VariablesGlobales.telefonos_.Count != 0, and its foreach adds exactly one _Personas per string in that same list. So the source list's Count is precisely the number of rows the group will hold. I can assign it the moment the group is created, before the loop runs.

The harder part is putting the count on the right group. Today each block appends an anonymous new _PersonasGrupo to All and then works out its index through a switch on All.Count. The switch maps 1 to 0, 2 to 1, and so on, up to the largest count that block can reach. The Domicilio block does the same with an if that can only be true. To set FoodCount I need a handle on the group just created. The cleanest handle is a local grupo variable: create the group, set its FoodCount from the source list, then add it to All. The blocks after Domicilio already declare a texto local inside their sibling loops, so reusing the name grupo in each sibling if-block compiles fine.

Once I hold the group, the index that the rows go into has an obvious value. The group was just appended, so it sits at All.Count - 1. I want the header count and the rows to be tied to the same group without any room for the two to drift apart. So I replace each switch with numLista = All.Count - 1. For every count the switches can see, this gives exactly the value they give. The loops keep adding through All[numLista], so IdGrupo, IdPosicion, colors and row order stay as they are. The static numLista still ends up holding the index of the last filled group, as its field comment says.

I also considered leaving the switches alone and only inserting a FoodCount assignment through All[numLista] before each loop. That works too. But it would keep the header count dependent on a case table that has to grow with every new group. It would also leave a second, hand-maintained way of answering "which group did I just add" next to the obvious one. Holding the reference answers that question once, in the line that creates the group.

For the display, TitleWithItemCount returns the title followed by the count in parentheses when FoodCount is above zero. When FoodCount is zero or less it returns string.Format("{0}", Title) exactly as today. That case matters for groups made through the parameterless constructor or through the two-argument constructor outside LlenaLista, which never set a count. Those keep their current header, including the empty string the format gives for a null Title.

Two of the builder's titles end in a space: "Familiares " for the asociados rows and "Consulta " for the infoProf rows. Probably the space is there so the two groups differ as strings from "Familiares" and "Consulta". I leave Title untouched, so anything that compares titles still sees the same values. In the counted header, though, a naive format would produce "Familiares  (3)" with a double space. So the counted form trims trailing spaces from the title first. It uses (Title ?? string.Empty) so a null title with a positive count cannot throw.

FoodCount becomes a full property backed by a private _foodCount field. Its setter follows the same pattern as Expanded: only on a real change does it raise FoodCount and then TitleWithItemCount, because the header text depends on it. Inside LlenaLista the assignment happens before any view has subscribed. PropertyChanged?.Invoke therefore skips, and the build costs nothing extra. A caller who later changes FoodCount on a bound group gets a refreshed header without any further plumbing.

Here is an example with no addresses and two phones. Today the phones group sits at index 0 with Title "Teléfonos", TitleWithItemCount "Teléfonos" and FoodCount 0. After the change it is still at index 0, numLista is 0 from All.Count - 1 with Count 1, and the rows still carry IdPosicion 0 and 1. Title is still "Teléfonos", but FoodCount is 2 and TitleWithItemCount reads "Teléfonos (2)".

A second example: three asociados and every earlier list empty. Today that group is at index 0 with TitleWithItemCount "Familiares " including the trailing space. Afterwards it is still at index 0 with Title "Familiares ", FoodCount 3 and TitleWithItemCount "Familiares (3)". If all eight lists have entries, the last group lands at index 7 under both versions. Its header becomes "Consulta (n)" for n infoProf strings.

The comments inside the blocks need attention, because several of them describe the switches. One explains that each switch maps n to n-1 and never takes its default branch. Others note the range of Count after an Add, such as 1 to 3 for the web services block, 1 to 7 for the first Consulta block, and 8 with numLista 7 for the last. These go with the switches. I replace them with short comments that say the new group is the last one, keeping the worked phone example with its header text added. The doc comment on TitleWithItemCount currently says no count is appended. It must now describe the counted format, the trimming and the zero case. The comments above the two trailing-space titles and the one on the gray enrollment color stay true and stay put.

The one difference callers can notice is the text of TitleWithItemCount for groups produced by LlenaLista. It now includes the count, which is the point of the task. FoodCount also becomes non-zero on those groups and starts raising change notifications. Title, Expanded, StateIcon, the group order, the indexes and every _Personas field keep their present values.

A test should build the globals with some lists empty and some not. It should then assert that each group's FoodCount equals its source list's Count and that TitleWithItemCount has the form "name (n)". The two trailing-space titles should come out trimmed in the header while Title keeps the space. The group indexes and the IdGrupo and IdPosicion values should match what they are today. Two more checks: a group from the parameterless constructor still reports an empty header, and setting FoodCount on an attached group raises both FoodCount and TitleWithItemCount.

@@ -39,11 +39,20 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Returns Title alone through string.Format; no item count is appended.
+        /// Returns Title followed by the number of entries in parentheses, for example
+        /// "Teléfonos (2)". Trailing spaces in Title are dropped first, so "Familiares " shows as
+        /// "Familiares (3)". While FoodCount is zero or less, Title is returned alone.
         /// </summary>
         public string TitleWithItemCount
         {
-            get { return string.Format("{0}", Title); }
+            get
+            {
+                if (FoodCount <= 0)
+                {
+                    return string.Format("{0}", Title);
+                }
+                return string.Format("{0} ({1})", (Title ?? string.Empty).TrimEnd(), FoodCount);
+            }
         }
 
         public bool Expanded
@@ -87,7 +96,26 @@
             }
         }
 
-        public int FoodCount { get; set; }
+        int _foodCount;
+
+        /// <summary>
+        /// Number of entries shown in TitleWithItemCount. LlenaLista sets it from the source list
+        /// of each group; a real change raises FoodCount and TitleWithItemCount so a bound header
+        /// refreshes.
+        /// </summary>
+        public int FoodCount
+        {
+            get { return _foodCount; }
+            set
+            {
+                if (_foodCount != value)
+                {
+                    _foodCount = value;
+                    OnPropertyChanged("FoodCount");
+                    OnPropertyChanged("TitleWithItemCount");
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning through the Expanded property rather than the field means expanded=true flips
@@ -121,10 +149,12 @@
             ObservableCollection<_PersonasGrupo> All = new ObservableCollection<_PersonasGrupo>();
             if (VariablesGlobales.domicilio_.Count != 0)
             {
-                All.Add(new _PersonasGrupo("Domicilio", true));
+                _PersonasGrupo grupo = new _PersonasGrupo("Domicilio", true);
+                // The header count is the number of rows the loop below adds to this group.
+                grupo.FoodCount = VariablesGlobales.domicilio_.Count;
+                All.Add(grupo);
                 // As the first possible group, it always lands at index 0.
-                if (All.Count == 1)
-                    numLista = 0;
+                numLista = All.Count - 1;
                 // pos restarts at 0 for each group, so IdPosicion counts within the group, not
                 // across the whole result.
                 pos = 0;
@@ -143,22 +173,13 @@
 
             if (VariablesGlobales.telefonos_.Count != 0)
             {
-                All.Add(new _PersonasGrupo("Teléfonos", true));
-                // Each switch maps the new count n to index n-1, the group just added. Its cases
-                // cover every count the block can reach, so the default branch is never taken. For
-                // example, with no addresses but two phones, Count is 1, numLista becomes 0, and
-                // the phones get IdPosicion 0 and 1.
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    default:
-                        break;
-                }
+                _PersonasGrupo grupo = new _PersonasGrupo("Teléfonos", true);
+                grupo.FoodCount = VariablesGlobales.telefonos_.Count;
+                All.Add(grupo);
+                // The group just added is always the last one, so its index is Count - 1. For
+                // example, with no addresses but two phones, Count is 1, numLista becomes 0, the
+                // phones get IdPosicion 0 and 1, and the header reads "Teléfonos (2)".
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vtelefonos in VariablesGlobales.telefonos_)
                 {
@@ -180,23 +201,11 @@
 
             if (VariablesGlobales.serviciosweb_.Count != 0)
             {
-                All.Add(new _PersonasGrupo("Servicios web", true));
-                // Count here can be 1, 2 or 3, depending on how many of the two previous lists had
-                // entries.
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    default:
-                        break;
-                }
+                _PersonasGrupo grupo = new _PersonasGrupo("Servicios web", true);
+                grupo.FoodCount = VariablesGlobales.serviciosweb_.Count;
+                All.Add(grupo);
+                // The index depends on how many of the two previous lists had entries.
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vsweb in VariablesGlobales.serviciosweb_)
                 {
@@ -218,24 +227,10 @@
 
             if (VariablesGlobales.familiares_.Count != 0)
             {
-                All.Add(new _PersonasGrupo("Familiares", true));
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    case 4:
-                        numLista = 3;
-                        break;
-                    default:
-                        break;
-                }
+                _PersonasGrupo grupo = new _PersonasGrupo("Familiares", true);
+                grupo.FoodCount = VariablesGlobales.familiares_.Count;
+                All.Add(grupo);
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vfamiliar in VariablesGlobales.familiares_)
                 {
@@ -257,27 +252,10 @@
             {
                 // This title ends with a space, so it is a different string from the Familiares
                 // title above; its rows get IdGrupo 4.
-                All.Add(new _PersonasGrupo("Familiares ", true));
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    case 4:
-                        numLista = 3;
-                        break;
-                    case 5:
-                        numLista = 4;
-                        break;
-                    default:
-                        break;
-                }
+                _PersonasGrupo grupo = new _PersonasGrupo("Familiares ", true);
+                grupo.FoodCount = VariablesGlobales.asociados_.Count;
+                All.Add(grupo);
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vasociado in VariablesGlobales.asociados_)
                 {
@@ -296,30 +274,10 @@
             }
             if (VariablesGlobales.inscripciones_.Count != 0)
             {
-                All.Add(new _PersonasGrupo("Inscrito en", true));
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    case 4:
-                        numLista = 3;
-                        break;
-                    case 5:
-                        numLista = 4;
-                        break;
-                    case 6:
-                        numLista = 5;
-                        break;
-                    default:
-                        break;
-                }
+                _PersonasGrupo grupo = new _PersonasGrupo("Inscrito en", true);
+                grupo.FoodCount = VariablesGlobales.inscripciones_.Count;
+                All.Add(grupo);
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vinscritos in VariablesGlobales.inscripciones_)
                 {
@@ -339,34 +297,11 @@
             }
             if (VariablesGlobales.infoAlumn_.Count != 0)
             {
+                _PersonasGrupo grupo = new _PersonasGrupo("Consulta", true);
+                grupo.FoodCount = VariablesGlobales.infoAlumn_.Count;
+                All.Add(grupo);
                 // Count after this Add can be anywhere from 1 to 7.
-                All.Add(new _PersonasGrupo("Consulta", true));
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    case 4:
-                        numLista = 3;
-                        break;
-                    case 5:
-                        numLista = 4;
-                        break;
-                    case 6:
-                        numLista = 5;
-                        break;
-                    case 7:
-                        numLista = 6;
-                        break;
-                    default:
-                        break;
-                }
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vinfoalum in VariablesGlobales.infoAlumn_)
                 {
@@ -387,37 +322,11 @@
             {
                 // This title ends with a space and differs as a string from the Consulta group
                 // above; its rows carry IdGrupo 7.
-                All.Add(new _PersonasGrupo("Consulta ", true));
+                _PersonasGrupo grupo = new _PersonasGrupo("Consulta ", true);
+                grupo.FoodCount = VariablesGlobales.infoProf_.Count;
+                All.Add(grupo);
                 // With all eight lists non-empty, Count reaches 8 here and numLista becomes 7.
-                switch (All.Count)
-                {
-                    case 1:
-                        numLista = 0;
-                        break;
-                    case 2:
-                        numLista = 1;
-                        break;
-                    case 3:
-                        numLista = 2;
-                        break;
-                    case 4:
-                        numLista = 3;
-                        break;
-                    case 5:
-                        numLista = 4;
-                        break;
-                    case 6:
-                        numLista = 5;
-                        break;
-                    case 7:
-                        numLista = 6;
-                        break;
-                    case 8:
-                        numLista = 7;
-                        break;
-                    default:
-                        break;
-                }
+                numLista = All.Count - 1;
                 pos = 0;
                 foreach (string vinfoprof in VariablesGlobales.infoProf_)
                 {
